Right-clicking the settings grid is meant to reset all sorting and filtering, but one failure partway spoils the whole reset without a word. If the sorting part fails, no filter is cleared. If one column cannot clear its filter, the columns after it keep theirs, and the grid is left with its filter notifications switched off. A failure in one part should not hold back the others, and the grid must always come out responsive to filtering. When something could not be reset, the right-click should warn the user, who otherwise takes a shortened list for the full one.

ClearGridFilters does its whole job inside a single try with an empty catch. It clears SortDescriptors, sets every column's SortingState to None, suspends notifications on FilterDescriptors, calls ClearFilters on each column and finally resumes notifications. That sequence is correct as long as nothing throws. The empty catch shows that somebody expects it to throw at times, yet the order of the calls makes a throw more harmful than it needs to be.

The worst case is an exception between SuspendNotifications and ResumeNotifications. Control jumps straight to the catch, the resume never runs, and the collection stays suspended after the method returns. From then on the grid is probably deaf to changes in its filter descriptors, so a filter the user sets later may seem to do nothing. I infer that from what suspending notifications means; the skipped resume itself is plain from the code.

The second case is less dramatic but just as misleading. Sorting comes first, so if clearing the sort descriptors throws, the filter half is never reached. The user right-clicks to see every setting again and still gets the filtered subset. Since the catch is empty, nothing says so, and a missing row looks like a missing setting.

Take a grid with five columns, filters on the second and the fourth, and a third column whose ClearFilters throws. Today the first two columns are cleared, the third throws, the fourth keeps its filter, the fifth is never visited, ResumeNotifications is skipped, and the right-click ends in silence. With the new code the third column's failure is noted, the fourth and fifth are still cleared, notifications are resumed, and the user sees a warning that the list may still be sorted or filtered.

Now take the same grid with healthy columns but a SortDescriptors.Clear that throws. Today neither filter is touched. With the new code the sorting part reports failure, the filter part runs regardless and clears both filters, and the warning appears because one of the two parts failed. I store the two results in separate variables before combining them. Writing the two calls straight into one && expression would skip the filters whenever sorting failed, which is the very fault I am removing.

The smallest fix is to put ResumeNotifications in a finally and leave the rest alone. That cures the suspended grid, but it still lets one bad column shield all the columns after it, and it still lets a sorting failure block the filters. I therefore want the finally, a catch around each column's ClearFilters, and a split between sorting and filtering. I considered dropping the suspension and letting the grid refilter after every column, but the existing comment gives a good reason for it, and a finally keeps that benefit without the risk.

For sorting I do not go column by column. Clearing the descriptors and resetting the column states stay together in one try, so a failure there can leave some columns with their old SortingState. That seems an acceptable limit: a leftover sort reorders rows but hides none, and the failure now reaches the user. Filters deserve the finer handling because a leftover filter takes rows out of sight.

ResumeNotifications may throw as well, since resuming is the moment the grid refilters. For that reason the finally sits inside an outer try whose catch records the failure, so an exception from the resume is still contained as it is today. If SuspendNotifications itself throws, the inner block is never entered and no unmatched resume takes place. Passing a null grid also stays harmless, because both parts touch the grid only inside their try blocks; the result is simply false.

ClearGridFilters is public, so I keep its signature and its habit of swallowing failures. Other code may call it, and that code should not suddenly meet a message box or an exception. The working method beneath it returns a bool, and only the right-click handler turns a false into a warning, because that is where a person is waiting for the result. Elsewhere in the program the navigation code constructs this view, and the settings view model scrolls SettingsGrid through GetInstance; neither depends on how the reset is carried out.

The warning is a plain MessageBox with an OK button, and it says that the list may still be sorted or filtered. I do not name the failing column, since the user can do little with that and the headers may not have readable text. A completely successful reset shows nothing, so the ordinary right-click feels as it does now. The comment at the top of the file describes the right-click behaviour, so it has to mention the warning too.

A test should pin down three things. With one column whose ClearFilters throws, the later columns must end up without filters, and a filter descriptor added afterwards must raise a change notification again. With a failing sort, the filters must still be cleared. ClearGridFilters must return normally in both cases and for a null grid. Making a grid column fail on demand probably needs a derived column or a faulty collection handler, and I still have to check which of those the grid library permits; the message box itself is best checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the settings grid view. It keeps the last-built instance in a static field,
  * hands the user list to the created-by and modified-by columns, forwards unsubscription to the
- * view model and resets sorting and filtering on right-click. Its export handlers show a print
- * preview or export the grid, depending on a global setting.
+ * view model and resets sorting and filtering on right-click, with a warning if part of the reset
+ * fails. Its export handlers show a print preview or export the grid, depending on a global setting.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,12 +61,35 @@
         }
         private void MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ClearGridFilters(SettingsGrid);
+            // After a partial reset rows may still be hidden, so the user must not take the list
+            // for the full one.
+            if (!TryClearGridFilters(SettingsGrid))
+            {
+                System.Windows.MessageBox.Show(
+                    "Sorting and filtering could not be reset completely. The list may still be sorted or filtered.",
+                    "Settings",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         public void ClearGridFilters(Telerik.Windows.Controls.RadGridView grid)
         {
-            //RemoveFilter
+            // Failures are swallowed here; TryClearGridFilters reports them.
+            TryClearGridFilters(grid);
+        }
+
+        private static bool TryClearGridFilters(Telerik.Windows.Controls.RadGridView grid)
+        {
+            // Both parts always run, so a sorting failure does not keep the filters in place.
+            var sortingCleared = ClearSorting(grid);
+            var filtersCleared = ClearColumnFilters(grid);
+            return sortingCleared && filtersCleared;
+        }
+
+        private static bool ClearSorting(Telerik.Windows.Controls.RadGridView grid)
+        {
+            var cleared = true;
             try
             {
                 grid.SortDescriptors.Clear();
@@ -74,17 +97,50 @@
                 {
                     col.SortingState = Telerik.Windows.Controls.SortingState.None;
                 }
+            }
+            catch
+            {
+                cleared = false;
+            }
 
+            return cleared;
+        }
+
+        private static bool ClearColumnFilters(Telerik.Windows.Controls.RadGridView grid)
+        {
+            var cleared = true;
+            try
+            {
                 // Suspending notifications means the grid refilters once on resume rather than
                 // after each column.
                 grid.FilterDescriptors.SuspendNotifications();
-                foreach (var col in grid.Columns)
-                    col.ClearFilters();
-                grid.FilterDescriptors.ResumeNotifications();
+                try
+                {
+                    foreach (var col in grid.Columns)
+                    {
+                        // One failing column must not keep the filters of the columns after it.
+                        try
+                        {
+                            col.ClearFilters();
+                        }
+                        catch
+                        {
+                            cleared = false;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Left suspended, the grid would no longer hear about filter changes.
+                    grid.FilterDescriptors.ResumeNotifications();
+                }
             }
             catch
             {
+                cleared = false;
             }
+
+            return cleared;
         }
         private void ExportToCSV(object sender, RoutedEventArgs e)
         {
